Saving an existing rappel_personne row writes all eight columns, even when only one was changed. Someone who edits the provenance on a row loaded earlier puts back the old last_sent, email_id and message_id, wiping any value stored in the meantime. A save should write only the columns changed on that row, and should send nothing, yet still report completion, when no value differs. The dirty state must also be right after a save: edits made while it was running stay pending, and cancelling an edit that was saved midway shows whether the restored values still need saving.

SaveAsync has two ways to write. A Detached row goes out as an INSERT with every column, which is right because nothing is stored yet. Any other row goes out as an UPDATE whose SET part names all eight columns and takes each value from _current, with the key columns of _original in the WHERE part. So the statement finds the right row, but it claims authority over every column in it, including ones nobody touched on this object.

That hurts in this table more than in most. Next to contexte and provenance, the same row carries last_sent, email_id and message_id, which look like a record of what has gone out. They are probably filled in by whatever does the sending, and quite possibly while a client still holds a copy loaded earlier. That part is inference from the column names, but the weakness does not depend on it: any second writer loses its values to a stale copy.

Take a row loaded with Provenance "A" and LastSent null. Meanwhile the stored last_sent becomes 5 March. The user changes Provenance to "B" and saves. Under the present lines the UPDATE sets provenance to "B" and also sets last_sent from a null value, so the date is gone. Under the new lines the SET part holds provenance alone, and 5 March survives.

The information needed to do better is already here. _original holds the values last loaded or saved, and today the UPDATE reads only its three key columns. Comparing the captured values with that snapshot tells me exactly which columns this row has changed, so I need no new bookkeeping on each assignment.

The alternative would be to record a column name whenever a property is assigned. I reject it because such a record has to be kept in step with CancelEdit, with failed saves and with values that are changed and then changed back. A comparison of two snapshots gets all of these right by construction. It also covers a record that is replaced whole, as CancelEdit does when it unboxes _backup into _current.

I put the comparison on the record struct, since that is where the eight fields are declared and where a ninth would be added. It returns ready assignments in the column order the UPDATE already uses, with the same ToSql calls. When every column differs, the statement therefore comes out the same as today. The string comparison is plain: null and an empty string count as different, because today's statement would pass either one through to the database as it stands, and I do not want to decide here that one of them need not be written.

Key columns need no special case. If KeyValue changes, it appears in the SET part like any other column, while the WHERE part still uses _original and finds the row under its old key. If the key does not change, it simply drops out of the SET part, which has no effect on the stored row.

An empty list does need care, because a SET with nothing after it is not valid SQL. It can arise when a value is changed and then put back, leaving the row dirty with nothing to write. In that case SaveAsync clears the dirty flag, calls the callback and returns, which matches how a clean row is already treated. This has to happen before IsProcessing is set, or the row would stay busy for good, so I move that assignment below the check. A Detached row is excluded from the shortcut: a new row has to be inserted even if it equals a blank record.

The completion handler has a related gap. It stores the sent values in _original, as the comment about changes in flight intends, but then sets IsDirty to false unconditionally. Suppose Contexte goes from "x" to "y", the save starts, and Contexte becomes "z" before the answer arrives. Today _original holds "y", _current holds "z" and the row calls itself clean, so the next SaveAsync sends nothing and "z" never reaches the table unless something else marks the row dirty.

With the comparison available, the flag can be stated truthfully: the row is dirty if _current still differs from what was sent. In the example one assignment remains, the row stays dirty, and the next save writes contexte as "z" and nothing else. When nothing moved during the command, the list is empty and the flag ends up false exactly as now. This holds after an INSERT too, where the follow-up save becomes an UPDATE because RowState is Inserted by then.

The same reasoning reaches an open edit. CancelEdit puts back the flag captured at BeginEdit, but a save that succeeds in between makes that flag stale. Begin on a clean row with Provenance "A", set "B", save, then cancel: the object shows "A", the table holds "B", and the row says it is clean. Partial writes rest on the comparison and the flag together, so I want both to tell the same story. On success I therefore recompute _backupIsDirty by comparing the backup with the sent values. Cancelling then leaves the row dirty, and a further save writes "A" back. In the opposite case, where unsaved values existed before BeginEdit and were saved unchanged during it, cancelling now leaves the row clean.

A failed command needs nothing new. The catch clears IsProcessing and rethrows before _original, _backupIsDirty or IsDirty are touched, so a retry compares against the same snapshot and produces at least the same assignments. The comment in CancelEdit that speaks only of the flag captured at BeginEdit stops being accurate, so it has to be reworded along with the description of the two fields.

There is a limit I accept. If another client changed the same column, the later save still wins, and the object keeps showing its older last_sent until it is loaded again. What it no longer does is write that older value, because after the save the untouched column is equal in both snapshots. Detecting true conflicts would need extra conditions in the WHERE part and a way to report them, which is a different piece of work. The loading calls the existing tests rely on, LoadAsync with a callback and LoadBcAsync for a bc, do not go through SaveAsync, so their results do not move.

A test should pin down the stale copy first: load a row twice, store a last_sent through one copy, change Provenance through the other, and check that both values are in the table. Next come a value changed and put back, which must call the callback and end clean, and a changed key, which must move the existing row. The last two are an assignment made right after SaveAsync is called, which must leave the row dirty on completion, and a cancel after a save made mid-edit, which must leave it dirty as well.

@@ -39,13 +39,20 @@
     /// Because the record is a struct, later changes to _current do not reach this copy.
     /// </summary>
     private object _backup;
+
+    /// <summary>
+    /// Tells whether the values in _backup still have to be saved. It is captured at BeginEdit and
+    /// worked out again when a save succeeds while the edit is open.
+    /// </summary>
     private bool _backupIsDirty;
 
     private RappelPersonneRecord _current;
 
     /// <summary>
     /// The key columns of this snapshot form the WHERE clause of UPDATE, so a changed key is
-    /// written onto the row that was actually stored.
+    /// written onto the row that was actually stored. UPDATE also leaves out every column whose
+    /// value still equals the one held here, so a stale copy never overwrites a column that was
+    /// not changed on this row.
     /// </summary>
     private RappelPersonneRecord _original;
 
@@ -258,9 +265,10 @@
     public void CancelEdit()
     {
         if (_backup == null) return;
-        // Restores both the values and the dirty flag captured at BeginEdit. Validate then
-        // rebuilds the error list, and the notify with an empty name stands for every property at
-        // once.
+        // Restores the values captured at BeginEdit together with their dirty flag. A save made
+        // during the edit has already brought that flag up to date, so restored values that differ
+        // from the stored ones count as unsaved. Validate then rebuilds the error list, and the
+        // notify with an empty name stands for every property at once.
         _current = (RappelPersonneRecord)_backup;
         _backup = null;
         IsDirty = _backupIsDirty;
@@ -305,6 +313,12 @@
         if (RowChanged != null) RowChanged(this);
     }
 
+    /// <summary>
+    /// Inserts a row that was never stored, or updates the changed columns of a stored one. When
+    /// no column differs from the values last loaded or saved, no command is sent and the callback
+    /// is invoked at once. A property changed while the command is running keeps the row dirty, so
+    /// the next call writes it.
+    /// </summary>
     public void SaveAsync(Action callback)
     {
         if (IsProcessing) return;
@@ -321,10 +335,21 @@
             return;
         }
 
-        IsProcessing = true;
         // Captured before the command runs, so _original becomes the values actually sent even if
         // properties change while the command is in flight.
         var saved = _current;
+        var changes = saved.GetChanges(_original);
+        // A value that was changed and then put back leaves the row dirty with nothing to write,
+        // and an UPDATE without assignments would not be valid SQL. A Detached row is always
+        // inserted, whatever it holds.
+        if (RowState != Models.Data.RowState.Detached && changes.Count == 0)
+        {
+            IsDirty = false;
+            if (callback != null) callback();
+            return;
+        }
+
+        IsProcessing = true;
         var cmd = new WebCommand();
         // A Detached row has never been stored and is inserted. Any other state is updated,
         // matched by the key of _original.
@@ -334,7 +359,9 @@
         }
         else
         {
-            cmd.CommandText = "UPDATE " + RealTableName + " SET `contexte`=" + _current.Contexte.ToSql() + ",`email_id`=" + _current.EmailId.ToSql() + ",`key_value`=" + _current.KeyValue.ToSql() + ",`last_sent`=" + _current.LastSent.ToSql() + ",`message_id`=" + _current.MessageId.ToSql() + ",`personne_id`=" + _current.PersonneId.ToSql() + ",`provenance`=" + _current.Provenance.ToSql() + ",`rappel_id`=" + _current.RappelId.ToSql() + " WHERE `key_value` = " + _original.KeyValue.ToSql() + " AND `personne_id` = " + _original.PersonneId.ToSql() + " AND `rappel_id` = " + _original.RappelId.ToSql();
+            // Columns that were not changed here are left out and keep whatever the table holds by
+            // now, for example a last_sent stored after this row was loaded.
+            cmd.CommandText = "UPDATE " + RealTableName + " SET " + string.Join(",", changes.ToArray()) + " WHERE `key_value` = " + _original.KeyValue.ToSql() + " AND `personne_id` = " + _original.PersonneId.ToSql() + " AND `rappel_id` = " + _original.RappelId.ToSql();
         }
 
         cmd.ExecuteNonQuery(result =>
@@ -344,8 +371,17 @@
             // produces an UPDATE.
             RowState = Models.Data.RowState.Inserted;
             _original = saved;
+            // The flag captured at BeginEdit compared the backup with the previously stored
+            // values. Those have just been replaced, so an open edit needs it worked out again.
+            if (_backup != null)
+            {
+                var backup = (RappelPersonneRecord)_backup;
+                _backupIsDirty = backup.GetChanges(saved).Count > 0;
+            }
             IsProcessing = false;
-            IsDirty = false;
+            // Normally nothing differs and the row becomes clean. A property changed while the
+            // command was running was not sent, so the row stays dirty for the next save.
+            IsDirty = _current.GetChanges(saved).Count > 0;
             if (callback != null) callback();
         }); 
     }
@@ -480,6 +516,29 @@
 
         public int RappelId;
 
+        /// <summary>
+        /// Lists one SET assignment for each column whose value here differs from the one in
+        /// baseline, in the column order of SelectClause. The list is empty when all eight values
+        /// are equal.
+        /// </summary>
+        public List<string> GetChanges(RappelPersonneRecord baseline)
+        {
+            var changes = new List<string>();
+
+            // Null and empty strings count as different here, unlike in the property setters,
+            // because they may be stored differently.
+            if (Contexte != baseline.Contexte) changes.Add("`contexte`=" + Contexte.ToSql());
+            if (EmailId != baseline.EmailId) changes.Add("`email_id`=" + EmailId.ToSql());
+            if (KeyValue != baseline.KeyValue) changes.Add("`key_value`=" + KeyValue.ToSql());
+            if (LastSent != baseline.LastSent) changes.Add("`last_sent`=" + LastSent.ToSql());
+            if (MessageId != baseline.MessageId) changes.Add("`message_id`=" + MessageId.ToSql());
+            if (PersonneId != baseline.PersonneId) changes.Add("`personne_id`=" + PersonneId.ToSql());
+            if (Provenance != baseline.Provenance) changes.Add("`provenance`=" + Provenance.ToSql());
+            if (RappelId != baseline.RappelId) changes.Add("`rappel_id`=" + RappelId.ToSql());
+
+            return changes;
+        }
+
     }
 
     #endregion
